The long-press button script repeats the same small pieces of logic in several places. "Stop pressing and hide the tooltip" is written out three times. The "enabled and long press on" check is duplicated across the frame loop and the press handler. The two delivery branches each carry their own copy of the message call. Because of this, a change to how a press starts or ends has to be made consistently in several spots. Please simplify the script so each of these rules lives in one place. Behaviour, public fields and the messages sent must stay exactly as they are.

The component tracks a press with two private fields, m_bPressing and m_PressStartTime. When long press is on, OnPress(true) records the start time, sets the flag and shows the tooltip. OnPress(false) clears the flag and hides the tooltip. Update watches the elapsed time and, once it reaches pressTime, clears the flag, hides the tooltip and calls Send. With long press off, only OnClick sends. Send delivers functionName with this button's gameObject as argument, either to target or to target and every transform beneath it.

The logic itself is small, but the same steps appear several times. Start does "m_bPressing = false; TooltipVisible( false );". The release branch of OnPress does the same two lines, and so does the firing branch in Update. The gate "enabled && enableLongpress" is written out in both Update and OnPress. Send has two nearly identical SendMessage calls, one per branch. The only difference between them is the receiver, and the same option flag is spelled out twice. If someone later changes what ending a press means, for example resetting the start time or clearing some other state, it is easy to update two of the three copies and miss the third.

My plan is to give each of those rules one home. Ending a press becomes a private EndPress that clears m_bPressing and then hides the tooltip, in that order. Starting a press becomes BeginPress, which records Time.time, sets the flag and shows the tooltip, again in the original order. The "enabled and long press on" gate becomes a private read-only property, LongpressActive. Delivering the message to one object becomes a private SendTo that takes the receiver. Start, Update and OnPress then read as a short description of the state machine instead of repeating its internals.

I considered letting TooltipVisible take over the flag as well, since it is always called right next to an assignment of m_bPressing. That would give a method named for the tooltip a hidden side effect on press state. Separate begin and end methods say what they mean. They also leave TooltipVisible as the one place that touches the tooltip object and its null check.

For OnClick, I considered defining the condition as the negation of LongpressActive. That is not equivalent. OnClick requires enabled to be true and enableLongpress to be false, while the negation of the property would also be true when the component is disabled. I leave OnClick's condition exactly as written, because a disabled component must still not send on click.

In Update I fold the nested ifs into one condition: LongpressActive, then m_bPressing, then the elapsed-time comparison, joined with &&. Short-circuiting keeps the evaluation order the same as the nested form, so Time.time is only read while a press is active, just as before. The comparison stays "Time.time - m_PressStartTime >= pressTime", so a pressTime of 0 still fires on the first Update after the press, as the field's comment says. The existing comment about clearing the flag first stays directly above the EndPress call. It remains true because EndPress clears m_bPressing before Send runs.

OnPress becomes an early return when LongpressActive is false, followed by a plain if/else on isPressed. I drop the "== true" comparison, which adds nothing for a bool. The Debug.Log line and the comment above the gate stay where they are, outside the part I touch. The comment still reads correctly: with long press off, presses are ignored.

In Send, the children loop calls SendTo( transforms[i].gameObject ) and the else branch calls SendTo( target ). The comment about the argument always being this button's object moves onto SendTo, where the argument is actually chosen. The receiver list is unchanged: GetComponentsInChildren<Transform>() is still called with no arguments and the loop order is the same. The early return for an empty functionName stays, and so does the fallback that stores gameObject into target.

Two examples show the behaviour is unchanged. With pressTime 3.0 and a press at Time.time 10.0, an Update at 12.9 gives 2.9, which is below 3.0, so nothing happens in either version. An Update at 13.0 gives 3.0, which is >= 3.0, so the flag clears, the tooltip hides and Send runs once. On the next frame m_bPressing is false, so nothing more fires until the next press. With enableLongpress false, OnPress(true) returns without touching any state in both versions, and OnClick still sends because enabled is true and enableLongpress is false.

Nothing outside the class needs to change. enableLongpress, pressTime, target, functionName, includeChildren and tooltip keep their names and defaults. One caller reads the component and flips enableLongpress. A scene setup assigns target and functionName. Both keep working unchanged. The new members are private, so no other script can come to depend on them.

There is a rough edge I am deliberately leaving alone. If enableLongpress is switched off while a press is in progress, the release is ignored, so the tooltip can stay visible and m_bPressing stays true. The mode panel flips that field, so this is probably reachable, and it still has to be checked whether it matters in practice. Fixing it would change behaviour, which this cleanup must not do. Once the press logic has a single EndPress, that fix becomes a one-line decision.

A test should pin the scenarios above. Press, advance time to just below pressTime, and confirm no message is sent. Advance to exactly pressTime and confirm exactly one message is sent, with the button's gameObject as argument and the tooltip hidden. Releasing before pressTime should hide the tooltip and send nothing. With includeChildren true, every child of target should receive the message once. With long press off, only a click sends, and a disabled component sends nothing on either path.

@@ -36,12 +36,16 @@
 	/* ------------------------- */
 	private bool	m_bPressing;	// 押し中
 	private float	m_PressStartTime;
+
+	// Long press handling only runs while the component is enabled and long press is on.
+	private bool LongpressActive{
+		get{ return enabled && enableLongpress; }
+	}
 	/* ------------------------- */
 
 	/* ------------------------- */
 	void Start(){
-		m_bPressing = false;
-		TooltipVisible( false );
+		EndPress();
 	}
 	/* ------------------------- */
 	private void TooltipVisible( bool p_bVisible ){
@@ -51,15 +55,26 @@
 	}
 
 	/* ------------------------- */
+	// Starts a press: records the start time and shows the tooltip.
+	private void BeginPress(){
+		m_PressStartTime = Time.time;
+		m_bPressing = true;
+		TooltipVisible( true );
+	}
+	/* ------------------------- */
+	// Ends a press: clears the pressing flag and closes the tooltip.
+	private void EndPress(){
+		m_bPressing = false;
+		TooltipVisible( false );
+	}
+
+	/* ------------------------- */
 	// 押し続けている時に呼ばれるに呼ばれます。
 	void Update(){
-		if( enabled && enableLongpress && m_bPressing ){
-			if( Time.time - m_PressStartTime >= pressTime ){
-				// Clearing the pressing flag first makes a long press fire only once per hold.
-				m_bPressing = false;
-				TooltipVisible( false );
-				Send();
-			}
+		if( LongpressActive && m_bPressing && Time.time - m_PressStartTime >= pressTime ){
+			// Clearing the pressing flag first makes a long press fire only once per hold.
+			EndPress();
+			Send();
 		}
 	}
 	/* ------------------------- */
@@ -70,15 +85,11 @@
 	private void OnPress( bool isPressed ){
 		Debug.Log("UIButtonLongpress " + isPressed );
 		// With long press off, presses are ignored and only OnClick sends.
-		if( enabled && enableLongpress ){
-			if( isPressed == true ){
-				m_PressStartTime = Time.time;
-				m_bPressing = true;
-				TooltipVisible( true );
-			}else{
-				m_bPressing = false;
-				TooltipVisible( false );
-			}
+		if( !LongpressActive )return;
+		if( isPressed ){
+			BeginPress();
+		}else{
+			EndPress();
 		}
 	}
 	
@@ -100,13 +111,15 @@
 		if( includeChildren ){
 			Transform[] transforms = target.GetComponentsInChildren<Transform>();
 			for(int i = 0, imax = transforms.Length; i < imax; ++i){
-				Transform t = transforms[i];
-				// The argument is always this button's object, even when sending to target's
-				// children.
-				t.gameObject.SendMessage( functionName, gameObject, SendMessageOptions.DontRequireReceiver);
+				SendTo( transforms[i].gameObject );
 			}
 		}else{
-			target.SendMessage( functionName, gameObject, SendMessageOptions.DontRequireReceiver );
+			SendTo( target );
 		}
 	}
+
+	// The argument is always this button's object, even when sending to target's children.
+	void SendTo( GameObject p_Receiver ){
+		p_Receiver.SendMessage( functionName, gameObject, SendMessageOptions.DontRequireReceiver );
+	}
 }
